Pressing any key while the startup logos play ends the whole sequence at once, so someone who only wants to hurry past one logo never sees the ones after it.

A key press should cut short only the logo on screen and bring up the next one. On the last logo, or when the logos are being bypassed, a press should go straight to the menu as it does today. Players in a hurry still need a single gesture that leaves from any logo: keeping the key held for about a second, adjustable in the inspector.

The sequence has two outcomes today: every logo runs its full course, or the first key press ends everything. Update checks Input.anyKeyDown and calls KeyHit, and KeyHit stops all coroutines and calls FinalStep with a quarter of fadeTime. Nothing in that path knows which logo is on screen or whether others are still waiting, so a press on the first of several logos has the same effect as a press on the last.

The cause is that the position in the list exists only as the loop variable inside LogoShowCoroutine. Once StopAllCoroutines has run, that position is gone, and the only thing KeyHit can sensibly do is finish. To move on by one logo, the behaviour has to remember the index outside the coroutine, and the coroutine has to be able to begin somewhere other than zero.

So I keep the index in a field, currentLogo, which the loop writes at the top of each pass, and I give LogoShowCoroutine a firstLogo parameter. Start passes 0, which makes the undisturbed run the same loop over the same list. A skip stops the running coroutine and starts a new one at currentLogo + 1. The coroutine already opens by forcing the black background on and calling HideAllCanvases, and that opening is just what a restart needs: the background is on already, and the logo that was cut short is switched off before the next one fades in.

The alternative that the code suggests is a flag that the coroutine polls, replacing each WaitForSeconds with a loop that watches both the clock and the flag. That would keep a single coroutine alive, but it means rewriting the waits and handling the flag separately in the hold and in the fade-out. Stopping and restarting reuses the mechanism KeyHit already relies on, and it leaves the timing of an undisturbed logo alone.

I also consider fading the interrupted logo out quickly instead of switching it off. A press can arrive halfway through a fade-in, and whether the canvas group starts a fade-out from its current opacity or jumps to full first would have to be checked in its own class. Forcing it off is the predictable choice: the cut is hard, but it lands on black and the next logo then fades in normally.

Moving on by one logo takes something away from the player who wants the menu now, because one tap no longer gets there from an early logo. A dedicated key would restore that, but the present check accepts any key or mouse button, and a player with a hand on the mouse would lose the shortcut. Holding whatever was pressed works for every input that skips today, so I use that, with holdToSkipAllTime as a public field defaulting to one second next to the other timings.

For the hold I record the moment of the press in pressTime and compare it with Time.unscaledTime while Input.anyKey stays true. Unscaled time suits a gesture measured against the player's hand rather than the game clock. A release needs no bookkeeping: while nothing is down anyKey is false, and the next press passes through KeyHit and overwrites pressTime. The starting value is positive infinity, so a key already down when the scene opens can never satisfy the comparison. That matters because such a key does nothing today either, and a player still leaning on a key from launch should not lose the logos.

There are cases where a press must keep ending everything. On the last logo there is nothing to move on to. During LogoSkipCoroutine, the shortened path used outside a build, no logo is playing at all, and treating that as "before the first logo" would start the very logos the developer asked to bypass. I therefore give currentLogo a NO_LOGO value of -1 until the loop sets it, and HasNextLogo returns false both for that value and for the final index. Either way KeyHit falls through to SkipSequence, which holds the two calls KeyHit makes now.

Take three logos with fadeTime 1 and displayTime 2, which gives 3.5 seconds per logo and 10.5 seconds for an undisturbed run. A tap one second in, under the present lines, calls FinalStep(0.25) immediately, and the second and third logos never appear. Under the new lines currentLogo is 0, and 0 + 1 is less than 3, so the coroutine restarts at index 1. The remaining two logos take 7 seconds, and the sequence finishes about 8 seconds after it began, with the ordinary one-second background fade.

If that same key stays down, the tap still brings up the second logo at one second, and about a second later the held check passes and SkipSequence calls FinalStep(0.25). With a list of one logo, currentLogo is 0 and 0 + 1 is not less than 1, so a tap ends the sequence at once exactly as it does now. The main menu scene set up in code gives this component a single logo, so its behaviour under a key press does not change.

A press during a logo's fade-out deserves a thought as well. The index is still that of the fading logo, so the press goes to the one after it and merely saves the rest of the fade. If the press falls in the same frame in which the wait would have ended, Update runs before the coroutine resumes, the old coroutine is already stopped, and no logo is passed over twice. Stopping before restarting is essential here, since two live coroutines would fade logos against each other and each would reach FinalStep.

That last point matters to other code. The cursor controller, the settings manager, the menu rendering manager and the debug loading manager all subscribe to LogoSequenceFinished, and they should hear it once. Each way out still ends in a single FinalStep call, and Update returns early once wasShown is true. What those subscribers can notice is timing: with several logos, a tap on an early one now leads to the event later than before, which is the point of the request.

A play-mode test should pin down four things: a tap on the first of three logos shows the second and does not raise the event; a tap on the last raises it exactly once; holding past holdToSkipAllTime from the first logo raises it exactly once; and a tap during the quick-skip wait ends the sequence without any logo fading in. A key held since before the scene started is worth a fifth case. The comment at the top describes a press as jumping straight to FinalStep, so it has to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Plays the startup logo sequence over a black background: each canvas in canvasesToDisplay fades
  * in, holds and fades out in turn, then FinalStep fades the background, transitions to the
  * configured canvas group and raises LogoSequenceFinished. When WPUtils.isBuild is false and
- * DEBUG_QuickSkip is set, the logos are skipped after a one-second wait. A key press before the
- * end stops the coroutines and jumps to FinalStep with a quarter of fadeTime.
+ * DEBUG_QuickSkip is set, the logos are skipped after a one-second wait. A key press cuts the
+ * current logo short and starts the next one; on the last logo, or with no logo playing, it stops
+ * the coroutines and jumps to FinalStep with a quarter of fadeTime. Keeping the key held for
+ * holdToSkipAllTime does the same from any logo.
  */
 using meldefen.Fadeables;
 using System;
@@ -23,6 +25,12 @@
         public float displayTime = 2f;
         public float fadeTime = 1f;
 
+        /// <summary>
+        /// How long, in real seconds, a key has to stay down to end the whole sequence instead of
+        /// moving on by one logo.
+        /// </summary>
+        public float holdToSkipAllTime = 1f;
+
         public bool DEBUG_QuickSkip = true;
 
         #region Singleton
@@ -46,6 +54,23 @@
         /// </summary>
         private bool wasShown;
 
+        /// <summary>
+        /// Value of currentLogo while no logo has been started.
+        /// </summary>
+        private const int NO_LOGO = -1;
+
+        /// <summary>
+        /// Index in canvasesToDisplay of the logo being played. Stays at NO_LOGO for the whole of
+        /// LogoSkipCoroutine.
+        /// </summary>
+        private int currentLogo = NO_LOGO;
+
+        /// <summary>
+        /// Unscaled time of the last key press. Infinity until the first one, so that a key held
+        /// since before the sequence started never counts as a hold.
+        /// </summary>
+        private float pressTime = float.PositiveInfinity;
+
 
         private void Start()
         {
@@ -61,7 +86,7 @@
             }
             else
             {
-                StartCoroutine(LogoShowCoroutine());
+                StartCoroutine(LogoShowCoroutine(0));
             }
         }
 
@@ -77,10 +102,51 @@
             {
                 KeyHit();
             }
-        }
-
-
+            else if (Input.anyKey && Time.unscaledTime - pressTime >= holdToSkipAllTime)
+            {
+                // The press has already moved on by one logo; holding it ends the rest as well.
+                SkipSequence();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves on by one logo, or ends the sequence when there is no logo to move on to.
+        /// </summary>
         private void KeyHit()
+        {
+            pressTime = Time.unscaledTime;
+
+            if (HasNextLogo())
+            {
+                SkipLogo();
+            }
+            else
+            {
+                SkipSequence();
+            }
+        }
+
+
+        /// <summary>
+        /// False on the last logo, and also while no logo is playing: a key press during
+        /// LogoSkipCoroutine must not start the logos that it bypasses.
+        /// </summary>
+        private bool HasNextLogo()
+        {
+            return currentLogo != NO_LOGO && currentLogo + 1 < canvasesToDisplay.Count;
+        }
+
+
+        private void SkipLogo()
+        {
+            // Two running coroutines would fade logos against each other and both reach FinalStep.
+            StopAllCoroutines();
+            StartCoroutine(LogoShowCoroutine(currentLogo + 1));
+        }
+
+
+        private void SkipSequence()
         {
             // Stopping the running coroutine keeps it from reaching FinalStep a second time.
             StopAllCoroutines();
@@ -89,14 +155,21 @@
         }
 
 
-        private IEnumerator LogoShowCoroutine()
+        /// <summary>
+        /// Plays the logos from firstLogo to the end of the list, then calls FinalStep. After a
+        /// skip it is started again at the next logo, and hiding all canvases first removes the
+        /// logo that was cut short.
+        /// </summary>
+        private IEnumerator LogoShowCoroutine(int firstLogo)
         {
             blackBkg.ForceSwitch(true);
 
             HideAllCanvases();
 
-            for(int ii = 0; ii < canvasesToDisplay.Count; ii++)
-            {
+            for(int ii = firstLogo; ii < canvasesToDisplay.Count; ii++)
+            {
+                currentLogo = ii;
+
                 canvasesToDisplay[ii].FadeIn(fadeTime);
                 // With defaults fadeTime 1 and displayTime 2, each logo waits 3 seconds from the
                 // start of its fade-in, then 0.5 seconds of fade-out, so 3.5 seconds per logo.
